The area view models announce a new Title, but Name changes silently. Name is only filled in when the area's element is parsed, so anything bound to the view model before then keeps showing an empty name, and a later parse that yields a different name goes unnoticed as well.

Name should notify in the same way as Title: once when its value really changes, and not at all when the same value is set again. This should hold for both the plain and the model-based area view model. Name must stay read-only for outside code.

Both area view models treat their two descriptive properties differently. Title compares the incoming value with its field, returns early if they are equal, and otherwise stores it and calls RaisePropertyChanged("Title"). Name is an auto-property with a private setter, so an assignment only stores the value and nobody is told. The header comment describes notification for Title alone, which matches the code but leaves a gap for anyone who binds to Name.

The gap matters because Name is not available at construction. The header says that it comes from the element's Name attribute in Parse, so there is always a period in which the object exists and Name is null. A binding made in that period reads null and has no reason to read again. FullscreenAreaViewModel exposes an Area property of type AreaViewModel that raises its own change notification, so a view can well hold a path that reaches through to such an object. Whether any current view binds to Name early is something I still have to check, but the property is public and the type already offers change notification, so a silent change is wrong in any case.

Take an instance with a PropertyChanged handler attached before parsing, and an element whose Name is "Settings". Today Name goes from null to "Settings" and the handler hears nothing about it, so a bound text stays empty. With the new setter the comparison of null with "Settings" fails, the field is stored, and RaisePropertyChanged("Name") runs once. If "Settings" is assigned a second time, the comparison succeeds and the setter returns without a notification.

I want the notification in the Name setter and not next to the assignment in Parse. A call after the assignment would either fire on every parse, even when nothing changed, or need its own copy of the old value to compare with. The setter is where Title already makes that decision, and because Name can only be assigned inside its own class, the setter covers every assignment there is. Storing the value before raising also matters, since a handler that reads Name straight away has to see the new one.

Null needs no special treatment. The backing field starts as null, so assigning null to a fresh instance is equal and stays quiet. Going from "Settings" to null counts as a change and notifies, which is right for a bound view, because it would otherwise keep displaying a name that the object no longer has. String equality here is by value, so two separate strings with the same text also count as unchanged.

The same work is needed twice. One class derives from ViewModel and the other from ViewModel<T>, and each carries its own Title field and setter, so mending only the first would leave areas built around a model with the old behaviour. Pulling the pair into a common place would mean touching the base types, which is far more than this problem calls for. I follow the existing pattern instead, with a _NOTUSE_Name field beside _NOTUSE_Title in each class, and bring the header comment into line so that it covers both properties.

For callers, the getter stays public and the setter stays private, so code that reads Name compiles and gets the same value as before. The one visible difference is the extra notification, raised while the name is being assigned. Several area view models override Parse, and they probably call the base version first, so a handler may run before such a subclass has read its own attributes. A handler that only rereads Name is fine with that; one that looks at other state on a Name change would have to allow for it.

A test should use a small subclass of each of the two classes, attach a PropertyChanged handler and parse an element with a name. It should pin down exactly one notification for "Name", and that Name already holds the new value inside the handler. Parsing the same element again should add none, and a different name should add one more. A fresh instance given an element without a name should stay silent.

@@ -1,8 +1,8 @@
 /*
  * Provides a shared base for area view models in two forms: a standalone one and one built around
- * a model of type T, both with the same members. Title raises a change notification only when its
- * value differs. Name comes from the element's Name attribute in Parse. The show, hide, activate
- * and deactivate hooks do nothing until a subclass overrides them.
+ * a model of type T, both with the same members. Title and Name each raise a change notification
+ * only when their value differs. Name comes from the element's Name attribute in Parse. The show,
+ * hide, activate and deactivate hooks do nothing until a subclass overrides them.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +13,7 @@
     public abstract class AreaViewModel : ViewModel, IAreaViewModel
     {
         private string _NOTUSE_Title;
+        private string _NOTUSE_Name;
 
         protected AreaViewModel()
         {
@@ -33,7 +34,22 @@
             }
         }
 
-        public string Name { get; private set; }
+        /// <summary>
+        /// Null until Parse has run; the notification lets earlier bindings pick the value up.
+        /// </summary>
+        public string Name
+        {
+            get { return _NOTUSE_Name; }
+            private set
+            {
+                if (_NOTUSE_Name == value)
+                {
+                    return;
+                }
+                _NOTUSE_Name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
 
         public virtual void OnHide()
         {
@@ -76,6 +92,7 @@
     public abstract class AreaViewModel<T> : ViewModel<T>, IAreaViewModel
     {
         private string _NOTUSE_Title = default(string);
+        private string _NOTUSE_Name;
 
         protected AreaViewModel(T model) : base(model)
         {
@@ -95,7 +112,19 @@
             }
         }
 
-        public string Name { get; private set; }
+        public string Name
+        {
+            get { return _NOTUSE_Name; }
+            private set
+            {
+                if (_NOTUSE_Name == value)
+                {
+                    return;
+                }
+                _NOTUSE_Name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
 
         public virtual void OnHide()
         {
